Reading an operation result fails outright when the service sends an outcome code whose name this SDK's ErrorCode does not define. The caller gets a serialization exception and loses the operation identifier and messages that came in the same body. A result with an unfamiliar code should still be readable, and the caller must be able to see the code text as received and tell it apart from a missing code. Known codes should read and write as they do now, and an unfamiliar one should survive being written back.

Code is a nullable ErrorCode bound to the "code" key through StringEnumConverter. That converter turns a name into an enum member and throws a JsonSerializationException for a name it cannot match. The enum is fixed when a client is built, while the service can probably gain outcomes afterwards. The nullable type does not help, because null only covers a missing key or a JSON null. An unfamiliar name is an error, and unless the caller installs its own error handling, that error ends the whole read.

Take a body with operationId "A1" and code "NewOutcome", where ErrorCode has no NewOutcome. Today deserialization throws, so the caller never gets an object from which to read OperationId or ErrorMessage. With the new lines OperationId is "A1", Code is null and UnrecognizedCode is "NewOutcome". Writing that object back produces "code":"NewOutcome" again. If the name is one ErrorCode defines, Code holds that member, UnrecognizedCode is null, and the member's name is written as before.

The smallest cure is a converter that returns null for a name it does not know. I reject it because null already means that no code arrived, and a caller who treats a missing code as harmless would then silently accept an outcome nobody has interpreted. A fallback enum member has a similar flaw, since it loses the text, and it also means altering ErrorCode. The received text has to be kept somewhere, and a converter placed directly on Code can only return an ErrorCode or null. So the key needs a holder that can carry either form.

That holder is CodeValue, an internal object property holding a boxed ErrorCode or a string. Code and UnrecognizedCode are two views of it, each null when the other form is present, so they can never disagree. Assigning Code replaces whatever was held, including leftover text, and assigning null clears it so the key is omitted. I make the holder internal rather than private because Json.NET collects private members of a base class separately, which could move "code" in the output of the derived results. The calculation, cancellation, balance, discount and payment results all inherit from this class, so they gain the behaviour without changes of their own, and existing uses of Code keep the same type and accessors.

CodeConverter derives from StringEnumConverter and passes the nullable enum type to the base read, since the declared property type is now object. Matching of names, numeric codes and JSON null therefore stays with the same library code. Only a failure on a string token is turned into kept text. A code sent as an object or an array is malformed rather than unfamiliar, so that exception still propagates. On writing, kept text goes out as it is and an enum value goes through the base converter.

One detail is easy to miss. Json.NET tries an exact key match before a case-insensitive one. If Code were merely ignored under its own name, a key spelled "Code" would match the ignored property and be skipped, whereas today it reaches the "code" binding. Giving the ignored property the name "code" avoids that: Json.NET lets a bound property take precedence over an ignored one of the same name. The comment on Code explains this, because the pair of attributes looks contradictory otherwise.

Tests should pin a known name, an unknown name, a missing key and an object in place of the code, and check a derived result as well as the base. They should also cover the unknown name's round trip, a "Code" key, and assigning Code after an unknown name was read. The visible difference for callers is that an unfamiliar code no longer throws, so anyone relying on that exception has to look at UnrecognizedCode instead.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON body of an operation result: the transaction, device and operation
  * identifiers, an outcome code with its messages, and the returned cheque, loyalty programs and
- * identification data. Every property is nullable and marked NullValueHandling.Ignore. A property
- * left null is therefore omitted when serialized, and a key that is absent on reading leaves the
- * property null. Calculation and cancellation results derive from this class.
+ * identification data. Every property bound to a key is nullable and marked
+ * NullValueHandling.Ignore. A property left null is therefore omitted when serialized, and a key
+ * that is absent on reading leaves the property null. An outcome code whose name ErrorCode does
+ * not define is kept as text and does not fail the read. Calculation and cancellation results
+ * derive from this class.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,12 +30,36 @@
 		public string OperationId { get; set; }
 	
 		/// <summary>
-		/// Through StringEnumConverter, Code is written as the ErrorCode member's name rather than
-		/// its number, and a null Code is left out of the JSON.
+		/// The value behind the "code" key: an ErrorCode, or the received text when ErrorCode has no
+		/// such name. Through CodeConverter, an ErrorCode is written as the member's name rather
+		/// than its number, and a null value is left out of the JSON.
 		/// </summary>
 		[JsonProperty(PropertyName = "code", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-		public System.Nullable<ErrorCode> Code { get; set; }
+		[JsonConverter(typeof(CodeConverter))]
+		internal object CodeValue { get; set; }
+	
+		/// <summary>
+		/// The outcome code. It is null when no code was received and also when the received name is
+		/// not defined in ErrorCode; UnrecognizedCode tells the two apart. Setting Code discards any
+		/// unrecognized text. The ignored property shares the "code" name so that a key in another
+		/// case, such as "Code", still reaches CodeValue.
+		/// </summary>
+		[JsonIgnore]
+		[JsonProperty(PropertyName = "code")]
+		public System.Nullable<ErrorCode> Code
+		{
+			get { return CodeValue as System.Nullable<ErrorCode>; }
+			set { CodeValue = value; }
+		}
+	
+		/// <summary>
+		/// The outcome code as received when ErrorCode does not define its name, otherwise null.
+		/// </summary>
+		[JsonIgnore]
+		public string UnrecognizedCode
+		{
+			get { return CodeValue as string; }
+		}
 	
 		[JsonProperty(PropertyName = "errorMessage", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string ErrorMessage { get; set; }
@@ -55,5 +81,36 @@
 	
 		[JsonProperty(PropertyName = "identificationData", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public List<ItemDataModel> IdentificationData { get; set; }
+	
+		/// <summary>
+		/// Reads and writes ErrorCode as StringEnumConverter does, but keeps a name it cannot
+		/// convert as a string. Tokens other than strings still fail as usual.
+		/// </summary>
+		private sealed class CodeConverter : Newtonsoft.Json.Converters.StringEnumConverter
+		{
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				string text = reader.Value as string;
+				try
+				{
+					return base.ReadJson(reader, typeof(System.Nullable<ErrorCode>), existingValue, serializer);
+				}
+				catch (JsonSerializationException)
+				{
+					if (text == null)
+						throw;
+					return text;
+				}
+			}
+	
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				string text = value as string;
+				if (text != null)
+					writer.WriteValue(text);
+				else
+					base.WriteJson(writer, value, serializer);
+			}
+		}
 	}
 }
